An item list entry carries its meaning only as bare numbers. To learn whether an entry is a favorite, which object it points at, or whose it is, calling code has to know that item type 0 means an object and list type 1 means favorites, and must compare each column itself. Creating a favorite or changing its position needs the same knowledge again. The entry should answer these questions itself, be able to become a given user's favorite for a given object, and report whether a new sequence really differs. Existing properties must behave as they do now, and nothing may be saved implicitly.

The entry is a thin layer over one row. Each setter I am looking at, such as the ones for itemid, rmitemtype, rmlisttype, sequenceid and usernum, assigns the incoming value to the row and does nothing more. That is right for a column mapping, but the class stops there: it holds all the numbers that make a row a favorite and offers no way to ask whether it is one.

The cost lands on the callers. The service compares ItemType with 0 beside a comment that says Object, and writes 1 into ListType beside a comment that names the favorites list. It also compares ApplicationID and ClassID by hand. Each such spot has to remember every part of the rule, and leaving out one comparison still compiles.

What I want is for the rule to live where the columns are. The two stored numbers become private constants at the top of the class, ObjectItemType with 0 and FavoritesListType with 1, and everything else is phrased through them. I keep them as longs because the properties compare and assign longs. The service also casts an ItemListType enum for the same list value; that member is probably 1, and it should be checked before anyone replaces that comparison. I prefer not to pull the enum into this class, since the object item type has no counterpart that I know of and one half of the rule would still be a plain number.

On top of the constants I put two small questions, IsObject next to ItemType and IsFavorite next to ListType. They stay separate because they are separate facts about the row: an entry on the favorites list may carry another item type, and an object entry may sit on another list. A single combined flag would hide which half failed. Neither gets a DatabaseColumn attribute, because neither corresponds to a column. If some mapping code walks every property instead of only the attributed ones, that needs a look, but it probably relies on the attribute.

RefersToObject then combines IsObject with the application, class and item ids. Comparing the item id alone is tempting and shorter, yet the same number under another item type would mean something else, and the callers already take application and class into account. IsObjectFavoriteOf builds on it and adds IsFavorite and the user number, so the full question is asked in one call and the narrower one stays available for entries on other lists.

Take a row with ItemType 0, ListType 1, ApplicationID 12, ClassID 340, ItemID 9001 and UserNum 77. Under the present code a caller gets those six numbers back and has to make six comparisons to conclude that user 77 has object 9001 as a favorite. With the new members, IsObjectFavoriteOf(77, 12, 340, 9001) gives true. Change ListType to 2 and it gives false, while RefersToObject(12, 340, 9001) still gives true, which is the distinction I want to preserve.

A blank row deserves thought. If its numeric columns all start at 0, IsObject is true for it, because 0 is a real item type and not a marker for unset. RefersToObject(0, 0, 0) is then true as well. I accept that, since the methods report what the row says and should not guess at intent. IsFavorite is false on such a row because its list type is 0 and not 1, so an unfilled entry never passes as anybody's favorite.

For writing, MarkAsObjectFavorite takes the user, application, class and item ids and sets them together with both type columns. Setting ItemType explicitly matters when the entry previously stood for something else; relying on it being 0 already works only for a fresh row. The method deliberately leaves the name, the entry date, the sequence and the entry id alone. The id comes from a key the service obtains, the date is the caller's clock, and the name belongs to the object, so none of them follows from the four ids.

I considered a static factory that builds the row as well. The service already has its own way of creating an empty entry with a data source name, and a second creation path would compete with it. An instance method fits both a new entry and one that is being reused, and it leaves the constructor as the only way in.

Position is the last piece. Assigning SequenceID overwrites the stored value without saying whether it was different, so a caller that wants to report a real change has to read the old value first. UpdateSequence does that comparison and returns the answer. With a stored sequence of 4, assigning 4 through the property today leaves 4 and tells the caller nothing; UpdateSequence(4) returns false and leaves the row untouched, and UpdateSequence(7) stores 7 and returns true. It makes no favorites check, because the order of entries is meaningful on any list.

Compatibility is simple because all of this is additive. The existing setters keep their bodies, so the assignments the service makes now reach the row exactly as before. The new members are internal to the assembly and not part of IItemListEntry, so no other implementation of the interface has to follow. The price is that code holding only the interface cannot call them; widening the interface can be decided later, once the service has been moved over.

One risk I see is argument order. IsObjectFavoriteOf and MarkAsObjectFavorite each take four longs, and a swapped pair compiles without complaint. I keep the same order in both, user first and then application, class and item from the widest to the narrowest, and RefersToObject uses the same tail. A small value type for the object reference would be safer, but it is a lot of machinery for three numbers that callers already pass around separately.

Tests should start from a matching entry and alter one column at a time, ItemType, ListType, UserNum, ApplicationID, ClassID and ItemID, expecting IsObjectFavoriteOf to turn false each time. RefersToObject should stay true when only the list or the user changes. An entry with other type values that goes through MarkAsObjectFavorite should end with 0 and 1 in the type columns and keep its name, date, sequence and id. UpdateSequence needs the equal and the differing case, checking both the result and the stored value. The header comment also needs a few words on what counts as a favorite here, and a reminder that the new members save nothing either.

@@ -3,6 +3,9 @@
  * maps to a typed property that reads or writes the row in place. Setting a property saves
  * nothing; callers that store changes take a copy of the row through GetDataObjectCopy from the
  * base container. The constructor ties the entry to the data source named at creation.
+ * An object favorite is an entry on the favorites list that points at an object. IsObject,
+ * IsFavorite and the methods here read or write that meaning, and the position, in the same row;
+ * they save nothing either.
  */
 using Meldanix.Common;
 using Meldanix.Core;
@@ -21,6 +24,16 @@
     internal class ItemListEntry : BasicDataObjectContainer<rmitemlistentry>, IItemListEntry, IDataObjectContainer<rmitemlistentry>
     {
         /// <summary>
+        /// Stored rmitemtype value of an entry that points at an object.
+        /// </summary>
+        private const long ObjectItemType = 0;
+
+        /// <summary>
+        /// Stored rmlisttype value of an entry on the favorites list.
+        /// </summary>
+        private const long FavoritesListType = 1;
+
+        /// <summary>
         /// The base constructor checks the wrapped row for null before the name check here; a null,
         /// empty or whitespace data source name is then rejected.
         /// </summary>
@@ -67,6 +80,18 @@
             set { DataObject.itemid = value; } 
         }
 
+        /// <summary>
+        /// Tells whether the entry points at the given object, whatever list it is on and
+        /// whichever user it belongs to.
+        /// </summary>
+        internal bool RefersToObject(long applicationID, long classID, long itemID)
+        {
+            return IsObject
+                && ApplicationID == applicationID
+                && ClassID == classID
+                && ItemID == itemID;
+        }
+
         /// <inheritdoc />
         [DatabaseColumn("rmitemtype")]
         public long ItemType 
@@ -77,12 +102,29 @@
             set { DataObject.rmitemtype = value; } 
         }
 
+        /// <summary>
+        /// True when the item type says that the entry points at an object. The stored value for
+        /// this is 0, so a row whose item type was never filled in counts as an object too.
+        /// </summary>
+        internal bool IsObject
+        {
+            get { return ItemType == ObjectItemType; }
+        }
+
         /// <inheritdoc />
         [DatabaseColumn("rmlisttype")]
         public long ListType 
         {
             get { return DataObject.rmlisttype; } 
             set { DataObject.rmlisttype = value; } 
+        }
+
+        /// <summary>
+        /// True when the entry is on the favorites list, whatever type of item it points at.
+        /// </summary>
+        internal bool IsFavorite
+        {
+            get { return ListType == FavoritesListType; }
         }
 
         /// <inheritdoc />
@@ -103,6 +145,22 @@
             set { DataObject.sequenceid = value; } 
         }
 
+        /// <summary>
+        /// Gives the entry a new position in its list. Returns true when the position differs from
+        /// the stored one, and false when it is the same and the row is left as it was.
+        /// </summary>
+        internal bool UpdateSequence(long sequenceID)
+        {
+            if (SequenceID == sequenceID)
+            {
+                return false;
+            }
+
+            SequenceID = sequenceID;
+
+            return true;
+        }
+
         /// <inheritdoc />
         [DatabaseColumn("usernum")]
         public long UserNum 
@@ -111,6 +169,16 @@
             set { DataObject.usernum = value; } 
         }
 
+        /// <summary>
+        /// Tells whether the entry is the given user's favorite for the given object.
+        /// </summary>
+        internal bool IsObjectFavoriteOf(long userNum, long applicationID, long classID, long itemID)
+        {
+            return IsFavorite
+                && UserNum == userNum
+                && RefersToObject(applicationID, classID, itemID);
+        }
+
         /// <inheritdoc />
         [DatabaseColumn("entryid")]
         public long ID
@@ -118,5 +186,19 @@
             get { return DataObject.entryid; }
             set { DataObject.entryid = value; }
         }
+
+        /// <summary>
+        /// Makes the entry the given user's favorite for the given object. The entry id, name,
+        /// entry date and sequence id are left for the caller to set.
+        /// </summary>
+        internal void MarkAsObjectFavorite(long userNum, long applicationID, long classID, long itemID)
+        {
+            UserNum = userNum;
+            ApplicationID = applicationID;
+            ClassID = classID;
+            ItemID = itemID;
+            ItemType = ObjectItemType;
+            ListType = FavoritesListType;
+        }
     }
 }
